The magnet level and pack text files are split on '\n' only, so if either file is saved with Windows (CRLF) line endings, every line's last field keeps a trailing carriage return. Level IDs then no longer match between the two files or against saved progress, pack IDs no longer match the reward table, and loading can fail outright. Stray spaces around a field cause the same mismatches. Both files should parse the same way whatever line endings they use and whatever whitespace surrounds a field, so that content edited on any machine loads reliably.

Both parsers read their text asset the same way today. They split `TextAssetInput.text` on '\n', then split each line on '\t', and use the pieces as they are. Nothing removes a '\r'. With CRLF line endings, the last field of every line ends in a carriage return. The numeric fields survive this, because `int.Parse` and `float.Parse` accept trailing whitespace by default and `bool.Parse` trims. The string fields do not: `LevelId`, `PackID`, `PackName` and `Scenario` all keep the '\r'.

Take the levels file line "Level\tSLR5P\r". Today it produces a `LevelId` of "SLR5P\r". Its hash no longer equals `GetHashedString("SLR5P")`, so the fixed default record and any saved record for that level never match, and `ClearedBestResult` is not taken from the saved records. In the packs file, the line "Level\tSLR5P\tIntro\r" puts the ID in a middle field, so the raw "SLR5P" goes to `LocateMagnetLevel`. That lookup compares it with "SLR5P\r" and returns null, and a following statement dereferences `HelperHolder`. The coroutine throws, `Persist.MagnetPacks` is never set, and `Finish` never runs. With LF-only input nothing goes wrong. This explains why the problem is easy to miss until someone saves the files on a Windows editor.

Pack lines are hit as well. "Pack\t4VFJO\r" gives a `PackID` of "4VFJO\r". That ID is copied into each level's `LevelPack`, so `GetVictoryRewardsForLevel` would match none of its pack IDs and return zeros. The tutorial flow locates its level by `GetHashedString("SLR5P")` against the hashed stored IDs, so it would probably fail in the same way. A stray trailing space after an ID does the same damage as a '\r'.

I want one tokenising step that both parsers share, instead of patching each call site. A private helper takes the text asset and returns a list of field arrays. Before splitting a line on tabs, it removes a trailing '\r' from that line, and it trims each resulting field. The two parse loops then iterate over that list instead of `textList`, and the rest of each loop body stays exactly as it is. Splitting on both '\r' and '\n' would also work. But CRLF would then produce an empty line after every real line, and only the "ignore unknown first field" behaviour would keep that harmless. Removing the '\r' per line states the intent more directly.

I considered fixing only the lookup in `ParseMagnetPacksFile`, for example by trimming inside `LocateMagnetLevel`. That leaves `LevelId` itself dirty, so its hash still differs from the saved records, and `PackID` still fails the reward comparisons. The IDs have to be clean at the moment they are created, so the fix belongs at tokenising time.

Trimming every field also removes leading or trailing spaces from `PackName`. I think that is acceptable, because a display name with a trailing space is an authoring slip, not intended content. Tabs cannot appear inside a field because they are the separator, so `Trim()` cannot damage a field's interior. An empty line, or a line holding only "\r", becomes a single empty field and is ignored as before. A final line with no newline loses nothing. For LF files without stray spaces the output is identical to today's, so saved progress keyed by hashed IDs still matches. The stored byte format is not touched.

The comment at the top of the file says what the loader accepts, so I extend it to mention the line-ending and whitespace tolerance. The new helper gets its own summary explaining why the '\r' is removed. The comment about saved results in the levels parser stays true, because matching still uses the hashed `SplitText[1]`, which is now clean.

A test should feed the same content with LF and with CRLF endings and check that the resulting packs are identical: the same `LevelId`, `PackID`, `Scenario` and `PackName` values, and the same `LevelIndex` values. It should also check that a level whose ID matches a saved record receives that record's result under CRLF, not only under LF. A row such as "Pack\t4VFJO \r" should yield `PackID` "4VFJO" and the 25/1 reward pair. A CRLF packs file that references a level from a CRLF levels file must load without throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads magnet-mode packs and levels from two tab-separated Addressables text files into
- * Persist.MagnetPacks, then overlays each level's best result read from the binary progress bytes
+ * Persist.MagnetPacks, accepting LF or CRLF line endings and ignoring whitespace around each
+ * field, then overlays each level's best result read from the binary progress bytes
  * kept in MagnetHolder. A progress record is a hashed level ID string followed by an Int32, the
  * same shape ConvertMagnetLevelToBytes writes, so FlagMagnetLevels, RebuildMagnetPacks and
  * ResolveOutcome all share one format. ClearedBestResult is -1 for a level with no saved record, 0
@@ -93,6 +94,28 @@
     }
 
     /// <summary>
+    /// Splits a tab-separated text asset into rows of fields. A trailing carriage return is removed
+    /// from each line before the tab split, so files saved with CRLF endings do not leave '\r' in
+    /// the last field, and every field is trimmed so IDs compare and hash the same as the raw IDs
+    /// used elsewhere. An empty line becomes a single empty field.
+    /// </summary>
+    private static List<string[]> SplitMagnetFile(TextAsset TextAssetInput) {
+        List<string[]> Rows = new List<string[]>();
+
+        string[] textList = TextAssetInput.text.Split(new char[] { '\n' });
+
+        for (int a = 0; a < textList.Length; a++) {
+            string[] SplitText = textList[a].TrimEnd(new char[] { '\r' }).Split(new char[] { '\t' });
+            for (int b = 0; b < SplitText.Length; b++) {
+                SplitText[b] = SplitText[b].Trim();
+            }
+            Rows.Add(SplitText);
+        }
+
+        return Rows;
+    }
+
+    /// <summary>
     /// A Level line starts a new level, and any later TotalAttempts, Maximum, Marble, Bumper and
     /// ModificationZone lines attach to the most recent one. Lines with any other first field are
     /// ignored.
@@ -100,7 +123,7 @@
     private static List<MagnetLevel> ParseMagnetLevelsFile(TextAsset TextAssetInput) {
         List<MagnetLevel> ResultsList = new List<MagnetLevel>();
 
-        string[] textList = TextAssetInput.text.Split(new char[] { '\n' });
+        List<string[]> textRows = SplitMagnetFile(TextAssetInput);
 
         MagnetLevel NewLevel = new MagnetLevel();//This variable is created to prevent editor warning
 
@@ -109,8 +132,8 @@
         // the byte stream override earlier ones and the fixed default entry.
         List<KeyValuePair<string, int>> MagnetLevelCustomList = FlagMagnetLevels();
 
-        for (int a = 0; a < textList.Length; a++) {
-            string[] SplitText = textList[a].Split(new char[] { '\t' });
+        for (int a = 0; a < textRows.Count; a++) {
+            string[] SplitText = textRows[a];
             if (SplitText[0] == "Level") {
                 NewLevel = new MagnetLevel();
                 NewLevel.LevelId = SplitText[1];
@@ -168,14 +191,14 @@
     private static List<MagnetPack> ParseMagnetPacksFile(TextAsset TextAssetInput, List<MagnetLevel> MagnetLevelHolder) {
         List<MagnetPack> ResultsList = new List<MagnetPack>();
 
-        string[] textList = TextAssetInput.text.Split(new char[] { '\n' });
+        List<string[]> textRows = SplitMagnetFile(TextAssetInput);
 
         MagnetPack NewPack = new MagnetPack();//This variable is created to prevent editor warning
 
         int LevelIndexHelper = 0;
 
-        for (int a = 0; a < textList.Length; a++) {
-            string[] SplitText = textList[a].Split(new char[] { '\t' });
+        for (int a = 0; a < textRows.Count; a++) {
+            string[] SplitText = textRows[a];
             if (SplitText[0] == "Pack") {
                 NewPack = new MagnetPack();
                 NewPack.PackID = SplitText[1];
